A conic variable's element positions are not checked consistently. Only the single-element `Inst` rejects a bad position with an `IndexError`. Reading solution values, setting primal values and marking elements integer or continuous index the native-index array directly, so a bad position fails with the runtime's bare array exception. Sometimes this happens after the target array is already partly filled. `Get_variable_index` rejects positions that are too large but not negative ones.

Every position that reaches these operations should be reported as an `IndexError` naming the offending position, and nothing should be written when any position is bad. Code that works with the solver task should also be able to look up native indexes for a whole list of positions at once.

Each element of a `ConicVariable` maps to a column in the solver task through `Nativeidxs`. Nearly every operation starts by turning element positions into those native indexes. The translation is written out separately in each place, and only some places check the position. `Inst(long index, ...)` checks both ends and throws `IndexError("Index out of bounds")`. `Get_variable_index` checks only `idx >= Nativeidxs.Length`. Both `Set_values` overloads, both `Values` overloads, `Make_continuous` and `Make_integer` index `Nativeidxs` directly after a cast to `int`.

So the outcome of a bad position depends on which method receives it. Take `Nativeidxs = {10, 11, 12}`. `Get_variable_index(3)` throws `IndexError("Variable index out of range")`. `Get_variable_index(-1)` passes the check and fails on `Nativeidxs[-1]` with an `IndexOutOfRangeException`. `Make_integer({0, 5})` also fails with the runtime exception, which does not say which position was wrong.

The `Values` overloads have a second problem. `Values(long[] idxs, ...)` fetches the whole solution vector first. It then writes `target[offset+i]` in the same loop that translates positions. With idxs `{1, 7}`, it writes `vals[11]` into the target and then fails on 7, leaving the target half filled. The strided `Values` behaves the same way: it reads through `ic.Get()` and writes as it goes.

I want one translation routine that all of these paths share. It is a private `Native_index(long idx)` that throws `IndexError("Variable index out of range: " + idx)` when `idx < 0 || idx >= Nativeidxs.Length` and otherwise returns `Nativeidxs[(int)idx]`. It takes a `long` because the list overloads receive `long[]`, and because the stride counter's results are cast to `int` today, which suggests they are probably `long`. An `int` argument from `Get_variable_index` widens to `long` implicitly.

On top of that I add a bulk lookup, `Get_variable_indexes(long[] idxs)`. It returns the native indexes in the order given and checks every position before it returns anything. It is `protected internal virtual`, like `Get_variable_index`, so model-side code can use it the same way. The list-based methods become straightforward: `Make_continuous` and `Make_integer` pass its result to `Task_var_putcontlist` or `Task_var_putintlist`, and `Set_values(long[] ...)` uses it for `nidx`. Because the whole translation happens before the model is called, a bad position now leaves the task untouched. That was already true in those three methods, since they built the array first. Now it is guaranteed by the structure rather than by coincidence.

For both `Values` overloads I translate first and read the solution afterwards. In the list overload, `Get_variable_indexes` runs before `GetSolution_xx` or `GetSolution_snx`, so a bad position neither fetches the solution nor touches the target. In the strided overload, I compute `size` first. I then fill an `int[]` of native indexes through `ic.Get()`/`ic.Inc()` and `Native_index`, and only then fetch `vals` and copy. That mirrors how the strided `Set_values` already builds `nidx` before calling `SetSolution_xx`. The array-size expression `size > 0 ? size : 0` is the one that method uses. In the strided `Set_values`, `Nativeidxs[(int)ic.Next()]` simply becomes `Native_index(ic.Next())`.

`Get_variable_index` now delegates to `Native_index`. This gives two visible differences. Negative positions raise `IndexError` instead of the runtime exception. The message for positions that are too large gains the position, so it reads "Variable index out of range: 3" instead of "Variable index out of range". I accept the changed text because naming the position is the point of the task. The wording up to the colon stays the same for anyone matching on the prefix.

I considered a simpler option: add checks to each loop in place and leave `Get_variable_index` alone. That would keep six copies of the same bound test with subtly different messages, which is the drift already visible between `Inst` and `Get_variable_index`. A single helper keeps them identical.

I also looked at routing `Inst` through the helper. I leave both `Inst` overloads as they are. The single-element one already checks, with its own message, and changing that text is not asked for. The array one sits on the constraint-building path, which is outside this task. The order of results and the values written stay the same for valid input. `Values({2, 0})` still yields `vals[12]` then `vals[10]`, and `Make_continuous({1})` still passes `{11}` to the task.

There are some edge cases. An empty `idxs` gives an empty native array, and each method proceeds as before with zero elements. A strided request with a zero dimension gives `size` 0 and an empty array, and no index is requested from the counter. `Nativeidxs` is assumed non-null on these paths, as the current code already assumes. Apart from the copy constructor, the `Nativeidxs != null` guard appears only in the array `Inst`, which I do not touch.

Tests should pin down several things. `Get_variable_index(-1)` and `Get_variable_index(Nativeidxs.Length)` both throw `IndexError` with the position in the message. `Get_variable_indexes` returns indexes in input order and throws on the first bad position. `Values(long[] ...)` with one bad position leaves a pre-filled target array unchanged. `Make_integer` with a bad position throws `IndexError` and does not call the task. For valid input, the strided `Values` gives the same numbers as before.

No caller needs to change. The model still constructs the variable with the same nine arguments, and every public override keeps its signature. The only differences a caller can observe are the exception type and message for positions that are out of range, and that `Values` no longer leaves the target partly filled.

@@ -114,7 +114,7 @@
 
         int[] nidx = new int[size > 0 ? size : 0];
         for (long i = 0; i < size; ++i)
-          nidx[i] = Nativeidxs[(int)ic.Next()];
+          nidx[i] = Native_index(ic.Next());
 
         double [] nval;
         if (offset > 0) {
@@ -133,9 +133,7 @@
       if (primal) {
         int len = idxs.Length;
 
-        int[] nidx = new int[len];
-        for (int i = 0; i < len; ++i)
-          nidx[i] = Nativeidxs[(int)idxs[i]];
+        int[] nidx = Get_variable_indexes(idxs);
 
         double [] nval = new double[len];
         for (int i = 0; i < len; ++i)
@@ -153,23 +151,29 @@
       int rank = strides.Length;
       IndexCounter ic = new IndexCounter(start,nsize,strides);
 
-      double[] vals = ( (primal)? this.Model.GetSolution_xx(SolutionType.Default) : this.Model.GetSolution_snx(SolutionType.Default));
-
       for (int i = 0;i < rank; ++i)
         size *= nsize[i];
 
+      // Translate all locations first, so a bad location leaves target untouched.
+      int[] nidx = new int[size > 0 ? size : 0];
       for (long i = 0;i < size; ++i) {
-        target[offset+i] = vals[Nativeidxs[(int)ic.Get()]];
+        nidx[i] = Native_index(ic.Get());
         ic.Inc();
       }
 
+      double[] vals = ( (primal)? this.Model.GetSolution_xx(SolutionType.Default) : this.Model.GetSolution_snx(SolutionType.Default));
+
+      for (long i = 0;i < size; ++i)
+        target[offset+i] = vals[nidx[i]];
+
     }
 
     public override void Values(long[] idxs, int offset, double [] target, bool primal) {
+      int[] nidx = Get_variable_indexes(idxs);
       double [] vals = ( (primal)? this.Model.GetSolution_xx(SolutionType.Default) : this.Model.GetSolution_snx(SolutionType.Default));
 
-      for (int i = 0;i < idxs.Length; ++i) {
-        target[offset+i] = vals[Nativeidxs[(int)idxs[i]]];
+      for (int i = 0;i < nidx.Length; ++i) {
+        target[offset+i] = vals[nidx[i]];
       }
     }
 
@@ -180,8 +184,7 @@
     public override void Make_continuous(long[] idxs) {
       Model m = GetModel();
 
-      int[] idx = new int[0 + idxs.Length];
-      {int k=0; for(int i = 0;i < idxs.Length;++i,++k){idx[k] = Nativeidxs[(int)idxs[i]];}}
+      int[] idx = Get_variable_indexes(idxs);
       m.Task_var_putcontlist(idx);
     }
 
@@ -192,8 +195,7 @@
     public override void Make_integer(long[] idxs) {
       Model m = GetModel();
 
-      int[] idx = new int[0 + idxs.Length];
-      {int k=0; for(int i = 0;i < idxs.Length;++i,++k){idx[k] = Nativeidxs[(int)idxs[i]];}}
+      int[] idx = Get_variable_indexes(idxs);
       m.Task_var_putintlist(idx);
     }
 
@@ -203,9 +205,30 @@
     /// Obtain the native solver index of the variable at a given location in the array.
     /// </summary>
     protected internal virtual int Get_variable_index(int idx) {
-      if (idx >= Nativeidxs.Length)
-        throw new IndexError("Variable index out of range");
-      return Nativeidxs[idx];
+      return Native_index(idx);
+    }
+
+    /// <summary>
+    /// Obtain the native solver indexes of the variable at a list of locations in the array.
+    /// All locations are checked before any index is returned.
+    /// </summary>
+    /// <param name="idxs">Locations in this variable (relative to the first one)</param>
+    /// <returns>Native solver indexes, in the same order as idxs</returns>
+    protected internal virtual int[] Get_variable_indexes(long[] idxs) {
+      int[] res = new int[idxs.Length];
+      for (int i = 0; i < idxs.Length; ++i)
+        res[i] = Native_index(idxs[i]);
+      return res;
+    }
+
+    /// <summary>
+    /// Translate a location in this variable into its native solver index, reporting
+    /// locations outside the variable as an IndexError naming the location.
+    /// </summary>
+    private int Native_index(long idx) {
+      if (idx < 0 || idx >= Nativeidxs.Length)
+        throw new IndexError("Variable index out of range: " + idx);
+      return Nativeidxs[(int)idx];
     }
 
     protected internal override ModelVariable Clone(Model m) { return new ConicVariable(this,m); }
